Print preview fails with an exception when any print option it reads has no stored value, so a single unset option stops the user from printing at all. An unset option should leave the view's own print setting in force, and the preview should open.

ShowPrintPreview reads three options for a GridView and three for a CardView, and casts each result of os.GetValue straight to bool. Unboxing null to bool throws a NullReferenceException, so one option without a value ends the method before the preview is reached. The comment above the casts already admits this. The failure is also untidy: if AutoWidth is set but PrintHorizontalLines is not, AutoWidth has already been written to the view when the exception arrives.

The view already has a sensible answer for each setting, because every option maps to a boolean property on OptionsPrint. I therefore fall back to the property's current value. Hard-coding true or false would mean inventing six defaults here, and they could disagree with how the view is set up. Catching the exception around the whole block would skip the options that follow the unset one, even when those do have values. Asking per option avoids both problems, and one small private helper keeps the six assignments uniform.

Take a GridView whose PrintVertLines is true, with AutoWidth stored as false and PrintVerticalLines returning null. Today the third cast throws. With the change AutoWidth becomes false, PrintVertLines stays true and the method carries on. If PrintVerticalLines returns false, the property becomes false both before and after. I treat only null as unset: a value of another type, such as the string "True", still fails the cast with an InvalidCastException, since that is a wrongly stored option and hiding it would make it harder to find.

The comment about null has to change with the behaviour. The data view control calls ShowPrintPreview without arguments, so nothing changes for it except that the preview now opens. Tests should cover a null for each of the six option reads, checking that the matching property keeps its prior value while the others take theirs, plus a stored true and false, and a non-boolean value that still throws.

@@ -121,25 +121,25 @@
 
 			IOptionService os = ServiceManager.Options;
 
-			// The option values are unboxed to bool, so each named option must hold a boolean; a
-			// null value makes the cast throw.
+			// The option values are unboxed to bool, so each named option must hold a boolean or
+			// nothing. An option with no value leaves the view's own setting as it is.
 			if (view is GridView)
 			{
 				DevExpress.XtraGrid.Views.Grid.GridOptionsPrint printOptions =
 					(view as GridView).OptionsPrint;
 
-				printOptions.AutoWidth = (bool)os.GetValue("AutoWidth");
-				printOptions.PrintHorzLines = (bool)os.GetValue("PrintHorizontalLines");
-				printOptions.PrintVertLines = (bool)os.GetValue("PrintVerticalLines");
+				printOptions.AutoWidth = GetPrintOption(os, "AutoWidth", printOptions.AutoWidth);
+				printOptions.PrintHorzLines = GetPrintOption(os, "PrintHorizontalLines", printOptions.PrintHorzLines);
+				printOptions.PrintVertLines = GetPrintOption(os, "PrintVerticalLines", printOptions.PrintVertLines);
 			}
 			else if (view is DevExpress.XtraGrid.Views.Card.CardView)
 			{
 				DevExpress.XtraGrid.Views.Card.CardOptionsPrint cardOptions =
 					(view as DevExpress.XtraGrid.Views.Card.CardView).OptionsPrint;
 
-				cardOptions.PrintCardCaption = (bool)os.GetValue("PrintCardCaptions");
-				cardOptions.PrintEmptyFields = (bool)os.GetValue("PrintEmptyFields");
-				cardOptions.AutoHorzWidth = (bool)os.GetValue("AutoWidth");
+				cardOptions.PrintCardCaption = GetPrintOption(os, "PrintCardCaptions", cardOptions.PrintCardCaption);
+				cardOptions.PrintEmptyFields = GetPrintOption(os, "PrintEmptyFields", cardOptions.PrintEmptyFields);
+				cardOptions.AutoHorzWidth = GetPrintOption(os, "AutoWidth", cardOptions.AutoHorzWidth);
 			}
 
 			// The exported view briefly becomes the default view so that the preview prints it.
@@ -169,6 +169,12 @@
 			buttons.PrevPage.Visible = false;
 
       EmbeddedNavigator.Font = this.Font;
+		}
+
+		private static bool GetPrintOption(IOptionService os, string name, bool current)
+		{
+			object value = os.GetValue(name);
+			return value == null ? current : (bool)value;
 		}
 
 		private void EmbeddedNavigator_NavigatorException(object sender, NavigatorExceptionEventArgs e)
